Make the RSoP results toolbar remember a report started from the grid's context menu. Today the context menu runs its report but leaves the toolbar's report selector where it was. A user who right-clicks to run a report and then clicks Run Report gets a different report, or the selection error if nothing has been chosen yet. After any report is picked from the context menu, the selector should show that report, so that Run Report repeats it. The context menu must still run exactly the reports it runs now, even if the selector has no matching entry.

The control offers the same four reports in two ways. The toolbar has a selector whose Text is matched in RunReport, and the context menu has a click handler for each report. The two do not know about each other: each menu handler creates its action, calls Execute and returns, and nothing in it touches the selector. The toolbar therefore keeps showing whatever was chosen there before, however many reports the user has since run from the menu.

Two examples show the effect. After load the selector sits at index 0, the "<Select Report>" entry. If the user picks the list report from the context menu, Rsop_ReportRSoPListAction runs, but the selector still reads "<Select Report>", and a following Run Report click only shows the selection error. In the second case the selector reads "Selected GPO Settings" and the user runs the affected registry keys report from the menu. Run Report then executes Rsop_ReportGPOSettingsAction, which is not the report the user has just been working with.

I want the menu handlers to move the selector to their own report before running it. In the first example the selector then reads "GPO Modeling Results - GPOs Which Apply", and Run Report executes Rsop_ReportRSoPListAction. In the second it reads "Selected GPO Affected Registry Keys", and Run Report executes Rsop_ReportGPOAffectedRegistryKeysAction. Moving on to another GPO and repeating the same report becomes one toolbar click.

The tempting shortcut is to have each handler set the selector and then call RunReport, so that only one place creates report actions. I decide against it, because RunReport acts on whatever the selector says. If a caption were renamed in the designer, the lookup would fail and the menu item would run the previously chosen report, or show the selection error. Keeping the direct Execute call in each handler means the menu does its main job whatever state the selector is in, and the selector update is only a side effect.

For the lookup I go by caption, not by fixed position. The only index the code relies on is 0 for the placeholder, and hard-coding 1 to 4 for the others would assume an order that lives in the designer. RunReport already depends on the DisplayText values, so comparing DisplayText with the same strings brings in no new assumption. The loop over the value list stops at the first match and sets SelectedIndex, the same property the load-time setup uses. If nothing matches, the selector simply stays as it is.

Since the handlers now need the same captions as the switch in RunReport, I would otherwise have each string in two places, and a typo in one would silently break the link. Four private constants hold them instead, with the exact text the switch uses now, so the toolbar matches the same captions as before. The "<Select Report>" caption stays a literal, because no menu item ever selects it. The summary on RunReport speaks of the strings written there, so it has to be reworded to point at the constants.

The parent "GPO Reports" item deserves a moment. Its click handler runs the same settings report as its first sub-item, so it has to select "Selected GPO Settings" as well. Leaving it out would give two menu picks with the same report but a different effect on the toolbar. That makes five handlers for four captions.

Order matters a little. I select first and run second, so the toolbar already shows the right name while the report is being produced. Toolbar state is rebuilt when the report choice changes, as the file's opening comment says, so I do not call Rsop_ConfigureToolbarAction again from the handlers. That relies on the toolbar manager raising its value change for an assignment made in code as well as for a user's pick. I expect it does, but it should be checked, because the enabled state of Run Report probably depends on the choice.

There is one visible consequence: a menu pick now replaces a choice the user made earlier in the selector. That is the purpose of the change, but it is a difference, so I note it in the opening comment. Nothing public changes. The base action class fetches this control from the framework manager under "RSOP_CALCULATION" and casts it to RsopCalculationControl, and that keeps working, as the new members are all private.

A test should pin down, for each of the five menu items, the selector's Text afterwards and the action that a following Run Report click executes. It should start once from the placeholder and once from another report, and include picking the report that is already selected. One more case should rename or remove an entry in the value list, then check that the menu item still runs its report and that the selector keeps its earlier choice.

@@ -5,6 +5,8 @@
  * FrameworkManager under a string key. Toolbar state is rebuilt by Rsop_ConfigureToolbarAction
  * after rows are cleared, the grid selection changes, the report choice changes or the control
  * loads. The context menu is reconfigured by Rsop_ConfigureMenuItemsAction just before it opens.
+ * A report run from the context menu also becomes the choice in the toolbar's report selector,
+ * replacing any earlier choice, so that Run Report repeats it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// </summary>
         private FrameworkManager _frameworkManager;
 
+        // Captions of the entries in the report selector. They must match the DisplayText values
+        // set in the designer, because RunReport and SelectReport both compare against them.
+        private const string GpoSettingsReport = "Selected GPO Settings";
+        private const string GpoAffectedRegistryKeysReport = "Selected GPO Affected Registry Keys";
+        private const string RsopSettingsReport = "GPO Modeling Results - All Settings";
+        private const string RsopListReport = "GPO Modeling Results - GPOs Which Apply";
+
         public RsopCalculationControl()
         {
             // Must run first so that ultraToolbarsManager1 exists before it is handed to
@@ -81,10 +90,9 @@
         }
 
         /// <summary>
-        /// Matches the selector's Text against the DisplayText values of its value list, so the
-        /// strings here must match the captions set in the designer. For example, "GPO Modeling
-        /// Results - All Settings" runs Rsop_ReportRSoPSettingsAction. Text matching no case does
-        /// nothing.
+        /// Matches the selector's Text against the report caption constants, which repeat the
+        /// DisplayText values of its value list. For example, the RsopSettingsReport caption runs
+        /// Rsop_ReportRSoPSettingsAction. Text matching no case does nothing.
         /// </summary>
         private void RunReport()
         {
@@ -92,16 +100,16 @@
 
             switch (reportSelector.Text)
             {
-                case "Selected GPO Settings":
+                case GpoSettingsReport:
                     new Rsop_ReportGPOSettingsAction().Execute();
                     break;
-                case "Selected GPO Affected Registry Keys":
+                case GpoAffectedRegistryKeysReport:
                     new Rsop_ReportGPOAffectedRegistryKeysAction().Execute();
                     break;
-                case "GPO Modeling Results - All Settings":
+                case RsopSettingsReport:
                     new Rsop_ReportRSoPSettingsAction().Execute();
                     break;
-                case "GPO Modeling Results - GPOs Which Apply":
+                case RsopListReport:
                     new Rsop_ReportRSoPListAction().Execute();
                     break;
                 case "<Select Report>":
@@ -129,6 +137,26 @@
             reportSelector.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Makes the report with the given caption the selector's current choice, so that Run
+        /// Report repeats a report started from the context menu. A caption that is not in the
+        /// value list leaves the current choice as it is.
+        /// </summary>
+        private void SelectReport(string caption)
+        {
+            var reportSelector = (ComboBoxTool)ultraToolbarsManager1.Tools["Report Selector"];
+            var items = reportSelector.ValueList.ValueListItems;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].DisplayText == caption)
+                {
+                    reportSelector.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void ultraGridRsopResults_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
             new Rsop_ConfigureToolbarAction().Execute();
@@ -152,11 +180,15 @@
 
         private void reportRSoPSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The report handlers run their action directly, not through RunReport, so the right
+            // report runs even when the selector has no matching entry.
+            SelectReport(RsopSettingsReport);
             new Rsop_ReportRSoPSettingsAction().Execute();
         }
 
         private void reportRSoPListToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SelectReport(RsopListReport);
             new Rsop_ReportRSoPListAction().Execute();
         }
 
@@ -166,11 +198,13 @@
         /// </summary>
         private void gPOReportsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SelectReport(GpoSettingsReport);
             new Rsop_ReportGPOSettingsAction().Execute();
         }
 
         private void gPOSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SelectReport(GpoSettingsReport);
             new Rsop_ReportGPOSettingsAction().Execute();
         }
 
@@ -210,6 +244,7 @@
 
         private void gPOAffectedRegistryKeysToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SelectReport(GpoAffectedRegistryKeysReport);
             new Rsop_ReportGPOAffectedRegistryKeysAction().Execute();
         }
     }
